The calendar view model states several of its rules more than once. Recomputing every month after a range change is written out both for programmatic range setting and for taps. Each selection mode checks separately whether a tapped day is acceptable. The closest-day search spells out its day comparison four times, and the month-building loop has its own year-and-month test although month positions are already computed elsewhere. Copies like these can drift apart when one is touched. Please have each rule stated once, with selection results, exceptions, notifications and the public surface exactly as they are today.

The public range setter and the tap path for ranges do the same thing at the end: they create a list of tasks sized to Months.Count, add one UpdateRangeSelectionAsync call per month, and return Task.WhenAll over the list. The only difference is that the tap path does so when TrySelect accepts the day. That is one rule, "after the range moves, every month recomputes", written in two places, and a later change to how months refresh would have to be made twice.

The list itself earns nothing. Task.WhenAll accepts a sequence of tasks and enumerates it before returning, so passing the Select directly starts the same calls in the same order. If one of the month calls throws before producing a task, the exception comes out during that enumeration, just as it comes out of AddRange now. So I put the refresh in a single private method, RefreshRangeSelectionAsync, and let both paths return or await it.

Taps have a second duplication. DayTapAsync picks a mode, then RangeSelectionAsync and SimpleSelection each begin by asking TrySelect whether the day is acceptable. The acceptance question doesn't depend on which of the two asks it, because TrySelect already looks at the mode itself. I therefore ask once at the top of DayTapAsync and return if the answer is no. What remains per mode is one awaited refresh for a range, and the SimpleSelect call plus its notification for a single day. At that size neither wrapper is worth keeping, so both go.

The order matters in range mode. By the time TrySelect returns true, the range observable has already moved its start or end, which the comment above TrySelect says. The refresh has to come after that, and it still does. In single mode SimpleSelect must run before OnPropertyChanged(nameof(SelectedDay)), since it writes the backing field through ref and the listener reads the property. Passing a field by ref from an async method is legal when the call itself is synchronous, so moving that line into DayTapAsync compiles.

Take a refused tap, say a day after the maximum. Today, in range mode, TrySelect returns false, the task list stays empty and WhenAll on it completes at once. In single mode the if body is skipped. With the new lines both cases hit the early return, and the async method completes without refreshing a month or raising SelectedDay. The outcome is the same.

GetClosestDay is the densest of these spots. It has a First and a Last branch, and inside each a conditional picks between a comparison with IsEnabled and the same comparison without it. The day comparison thus appears four times for two real choices: which direction, and whether disabled days count. I separate them. The enabled requirement becomes a filter over the month's days, and the direction picks First with "at or after" or Last with "at or before".

I keep the comparisons as predicates on First and Last instead of folding them into the filter. When nothing qualifies, the overloads with a predicate throw InvalidOperationException, as they do now, and keeping the same overloads keeps the same failure. The cost is that Last now runs over a filtered sequence, which may mean a forward pass where a list could be searched from its end. For the days of one month that is not worth worrying about.

A concrete case: the requested day is the 15th, and the 14th and 15th are disabled while their neighbours are enabled. For a start with needsToBeEnabled true, the present First skips the 15th and returns the 16th. The new filter drops the 14th and 15th, and First at or after 15 returns the 16th too. For an end, Last at or before 15 gives the 13th both ways. With needsToBeEnabled false the filter lets every day through, and a start request returns the 15th itself in both versions.

The clamp in the same method becomes Math.Min of the computed index and Months.Count - 1. With four months, an index of 5 turns into 3 and an index of 2 stays 2, as now. An index below zero is not clamped today and isn't clamped by Math.Min either, so a date before the minimum's month still fails on the list access. I considered clamping both ends, but that would swap an exception for a silently chosen day, which is a behaviour decision and not part of this cleanup.

The loop in InitializeAsync decides whether a month is within the maximum by comparing years and then months by hand. Day lookups convert a date to a position through GetDayMonthIndex, and the two must agree, since the months built here are the ones indexed there. I compute the maximum's index once and continue while the index of the current date doesn't exceed it. Both bounds are assigned just above, so the helper has the minimum it needs.

For a minimum in November and a maximum in February of the next year, the present condition accepts November and December because the year is smaller, then January and February because the month is at most 2, and stops at March. With the index, the maximum gives 3, the visited dates give 0, 1, 2 and 3, and March gives 4 and ends the loop. If the maximum lies in a month before the minimum, its index is negative and no month is built, which is also what the year-and-month test yields. I keep the step as date.AddMonths(1), so only the stopping test changes form.

The mode check is the last repetition. The range observable is compared with null in the setter's guard, in DayTapAsync and in TrySelect, and each reader has to know that this means range mode. A private IsRangeMode property says it by name. It is computed from the observable and not stored, because a separate flag could disagree with it. An alternative would be separate strategy objects for the two modes, but with one branch in the tap and one in TrySelect that would add more structure than it takes away.

Nothing a caller relies on moves. SetSelectedDateRange keeps its signature, its default argument, its InvalidOperationException and its message, and it still sets the start before the end. The booking pages call it, and the one for extending a booking passes false for the start's enabled requirement, so that path through GetClosestDay has to stay as lenient as it is. The pickers also react to property names such as SelectedDay, which is why the hand-raised notification stays.

Tests should pin down the behaviour and not the shape. For the search I'd cover start and end requests with the requested day enabled, disabled, and disabled but allowed, plus a date past the last month and a month with no qualifying day. For taps I'd check in both modes that a refused day triggers no month update and no SelectedDay notification, and that an accepted one does. A calendar spanning a year boundary should yield exactly four months for November to February, and setting a range in single mode should still throw.

@@ -58,6 +58,11 @@
         }
 
         /// <summary>
+        /// True once the calendar was initialized with a range parameter, false for a single day.
+        /// </summary>
+        private bool IsRangeMode => SelectedDateRangeObservable != null;
+
+        /// <summary>
         /// Set the selected date range of the calendar
         /// </summary>
         /// <param name="startDateNeedsToBeEnabledToBeSelected">
@@ -68,22 +73,18 @@
         public Task SetSelectedDateRange(DateTime? newStartDate, DateTime? newEndDate, bool startDateNeedsToBeEnabledToBeSelected = true)
         {
             // In single mode there is no range to set, so the call throws instead of creating one.
-            if (SelectedDateRangeObservable == null)
+            if (!IsRangeMode)
             {
                 throw new InvalidOperationException($"{nameof(CalendarViewModel)} is not configured for date range selection");
             }
 
-            var tasks = new List<Task>(Months.Count);
             // The start snaps forward to the first day at or after the requested day number
             // (enabled only, when required), and the end snaps backward to the last enabled day at
             // or before it. Both are assigned directly, so the end-not-before-start check of
             // DateRangeObservable.TrySelect is not applied.
             SelectedDateRangeObservable.SelectedStartDay = GetClosestDay(newStartDate, true, startDateNeedsToBeEnabledToBeSelected);
             SelectedDateRangeObservable.SelectedEndDay = GetClosestDay(newEndDate, false);
-            // Every month recomputes its day states from the new ends, and the returned task
-            // completes when all of them have finished.
-            tasks.AddRange(Months.Select(month => month.UpdateRangeSelectionAsync(SelectedDateRangeObservable)));
-            return Task.WhenAll(tasks);
+            return RefreshRangeSelectionAsync();
         }
 
         protected override Task InitializeAsync(object parameter)
@@ -99,11 +100,12 @@
             _minimum = calendarParameter.Minimum.Date;
             _maximum = calendarParameter.Maximum.Date;
             var months = new List<MonthCellObservable>();
-            // Walks from the first of the minimum's month through the maximum's month inclusive. A
-            // minimum in November and a maximum in February of the next year therefore yield four
-            // months, at indexes 0 to 3.
+            var lastMonthIndex = GetDayMonthIndex(_maximum);
+            // Walks from the first of the minimum's month through the maximum's month inclusive,
+            // measured with the same index that day lookups use. A minimum in November and a
+            // maximum in February of the next year therefore yield four months, at indexes 0 to 3.
             for (var date = new DateTime(_minimum.Year, _minimum.Month, 1);
-                 date.Year < _maximum.Year || (date.Year == _maximum.Year && date.Month <= _maximum.Month);
+                 GetDayMonthIndex(date) <= lastMonthIndex;
                  date = date.AddMonths(1))
             {
                 // Each month receives the calendar parameter plus a tap command bound to
@@ -139,15 +141,24 @@
 
         private async Task DayTapAsync(DayCellObservable newSelectedDay)
         {
-            // Range mode and single mode share one tap command; the presence of the range
-            // observable picks the handler.
-            if (SelectedDateRangeObservable != null)
-            {
-                await RangeSelectionAsync(newSelectedDay);
+            // Range mode and single mode share one tap command, and a refused day changes nothing
+            // in either of them.
+            if (!TrySelect(newSelectedDay))
+            {
+                return;
+            }
+
+            if (IsRangeMode)
+            {
+                // TrySelect has already moved the start or the end; the months only have to follow.
+                await RefreshRangeSelectionAsync();
             }
             else
             {
-                SimpleSelection(newSelectedDay);
+                // SimpleSelect writes the new cell straight into _selectedDay through ref,
+                // bypassing SetProperty, so the change notification has to be raised by hand.
+                newSelectedDay.SimpleSelect(ref _selectedDay);
+                OnPropertyChanged(nameof(SelectedDay));
             }
         }
 
@@ -165,25 +176,13 @@
                 return null;
             }
 
-            var max = Months.Count - 1;
-            var monthIndex = GetDayMonthIndex(dayDateTime.Value);
-            if (monthIndex > max)
-            {
-                monthIndex = max;
-            }
-
-            if (fromStart)
-            {
-                return Months[monthIndex].Days.First(dco => needsToBeEnabled
-                    ? dco.DayDate.Day >= dayDateTime.Value.Day && dco.IsEnabled
-                    : dco.DayDate.Day >= dayDateTime.Value.Day);
-            }
-            else
-            {
-                return Months[monthIndex].Days.Last(dco => needsToBeEnabled
-                    ? dco.DayDate.Day <= dayDateTime.Value.Day && dco.IsEnabled
-                    : dco.DayDate.Day <= dayDateTime.Value.Day);
-            }
+            var requestedDay = dayDateTime.Value.Day;
+            var monthIndex = Math.Min(GetDayMonthIndex(dayDateTime.Value), Months.Count - 1);
+            var candidates = Months[monthIndex].Days.Where(dco => !needsToBeEnabled || dco.IsEnabled);
+
+            return fromStart
+                ? candidates.First(dco => dco.DayDate.Day >= requestedDay)
+                : candidates.Last(dco => dco.DayDate.Day <= requestedDay);
         }
 
         /// <summary>
@@ -202,6 +201,7 @@
         }
 
         /// <summary>
+        /// Shared by the month walk in InitializeAsync and the day lookups, so that both agree.
         /// Months are consecutive from the minimum's month, so the index is the month difference: a
         /// minimum in November and a day in February of the next year give (1 × 12) + 2 − 11 = 3.
         /// </summary>
@@ -217,29 +217,13 @@
             }
         }
 
-        private Task RangeSelectionAsync(DayCellObservable newSelectedDay)
-        {
-            // When TrySelect refuses the day no month is refreshed, and WhenAll on the empty list
-            // completes at once.
-            var tasks = new List<Task>(Months.Count);
-            if (TrySelect(newSelectedDay))
-            {
-                tasks.AddRange(Months.Select(month => month.UpdateRangeSelectionAsync(SelectedDateRangeObservable)));
-            }
-
-            return Task.WhenAll(tasks);
-        }
-
-
-        private void SimpleSelection(DayCellObservable newSelectedDay)
-        {
-            if (TrySelect(newSelectedDay))
-            {
-                // SimpleSelect writes the new cell straight into _selectedDay through ref,
-                // bypassing SetProperty, so the change notification has to be raised by hand.
-                newSelectedDay.SimpleSelect(ref _selectedDay);
-                OnPropertyChanged(nameof(SelectedDay));
-            }
+        /// <summary>
+        /// Every month recomputes its day states from the current ends of the range; the returned
+        /// task completes when all of them have finished.
+        /// </summary>
+        private Task RefreshRangeSelectionAsync()
+        {
+            return Task.WhenAll(Months.Select(month => month.UpdateRangeSelectionAsync(SelectedDateRangeObservable)));
         }
 
         /// <summary>
@@ -254,8 +238,7 @@
                 return false;
             }
 
-            return SelectedDateRangeObservable == null ||
-                   SelectedDateRangeObservable.TrySelect(newSelectedDay);
+            return !IsRangeMode || SelectedDateRangeObservable.TrySelect(newSelectedDay);
         }
     }
 }
